When one of these form tests fails, the failure usually says too little to act on. A renamed handler or field shows up as a bare NullReferenceException. An exception thrown inside a handler arrives wrapped in a reflection exception. A failed chmod goes unnoticed until the wait for the script times out. Many of the boolean assertions fail with nothing more than "expected True". Each failure should say what went wrong: which member is missing, which exception the handler really threw, what chmod returned, and which suggestion was wrongly shown. No existing check may become looser.

The form under test keeps its handlers and controls private, so `Cagir` reaches the handlers through `typeof(Form1).GetMethod(...).Invoke(...)`. The comment there admits the weak spot: a renamed handler makes `GetMethod` return null. The next call then dereferences null, and the test fails with a NullReferenceException. That message gives neither the name that was looked up nor the fact that a lookup happened at all. `KapatPencereyiKapatir` repeats the pattern with `GetField("kapattoolStripMenuItem")`, and it also casts the result. There a rename also surfaces as a NullReferenceException, at `GetValue`, with no hint of which field vanished.

The second problem with `Cagir` is what happens when the handler itself throws. `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. The test runner then reports that wrapper first, and the real exception and its stack sit one level down. For the header double-click at the end of `CiftTiklamaSatirinYolunuAcar`, "does not throw" is the whole point of the call, so a readable failure matters there most.

I want one message per lookup that names the member and suggests a rename as the likely cause. I also want the handler's own exception to propagate with its original stack. For the lookup, xunit's `Assert.NotNull` takes no user message. `Assert.True(bilgi != null, ...)` does, and the file already uses `Assert.True`. For the wrapper, I catch TargetInvocationException only when it has an inner exception and rethrow that inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's stack trace intact, which `throw hata.InnerException` would not. This needs `using System.Runtime.ExceptionServices`. I considered catching every exception and wrapping it with extra text, but that would bury the handler's exception type. A test that expects a particular exception would then no longer see it.

The field lookup gets the same treatment. Rather than copy the reflection and the check into the test body, I add a small generic helper beside `Cagir` that looks up a private instance field of `Form1`, asserts it exists with a message naming it, and returns it cast to the requested type. `KapatPencereyiKapatir` then reads the menu item through it. The cast stays where it was, only moved into the helper. A field of the wrong type would still fail with an InvalidCastException, and that exception already names both types.

In `CiftTiklamaSatirinYolunuAcar`, `Process.Start("chmod", ...).WaitForExit()` ignores the exit code and never disposes the process. If chmod fails, the script is not executable, and the test sits through the full 100 × 100 ms loop before reporting only `False`. That blames the double-click when the setup broke. I wrap the process in `using` and assert that `ExitCode` is 0, with a message that names the path and the code. A missing chmod binary already throws from `Process.Start`, so that case needs nothing more.

The wait loop's final assertion gets a message too. The message says that double-clicking row 0 did not run the script within 10 s and gives its path. The 10 s follows from the loop bound of 100 iterations of 100 ms, and the comment above says the same. The `Assert.Equal` on the current row's Path already produces a good message, so it stays as it is.

In `BulunmayanAdaEnYakinAdiOnerir`, the panel checks are bare booleans. When `Ara("zzzzzzzzzz")` wrongly leaves `panel2` visible, the useful fact is the text in `linkLabel1`, because that is the name the form thought was close enough. So the `Assert.False` messages include the link text. The `Assert.True` after "takvin.txt" says that no suggestion was shown. `OneriBaglantisiOnerilenAdinSatirlariniListeler` gets a message saying the suggestion stayed visible after its link was followed. `KapatPencereyiKapatir` gets one saying the window was not closed.

Take an example. Suppose `dataGridView1_CellMouseDoubleClick` is renamed to `dataGridView1_CellDoubleClick`. Today `CiftTiklamaSatirinYolunuAcar` fails with "Object reference not set to an instance of an object" inside `Cagir`. With the new lines it fails with "Form1 has no private instance method dataGridView1_CellMouseDoubleClick; was the handler renamed?". Now suppose the handler throws an ArgumentOutOfRangeException for the header row, index −1. Today the report leads with TargetInvocationException. With the new lines the ArgumentOutOfRangeException itself surfaces, with the handler's frames at the top.

No check becomes weaker. Every condition keeps its exact form, and only messages are attached. The chmod exit code is a new check, and it can only fail where the test would already have failed later. The one behaviour a reader of failures notices is the exception type from `Cagir`: it is now the handler's own exception, no longer the reflection wrapper. Nothing in these tests catches TargetInvocationException, so no test depends on the old type.

Edge cases: `GetMethod` by name would throw AmbiguousMatchException if `Form1` ever overloaded a handler. That exception already names the problem, so I leave it alone. A TargetInvocationException without an inner exception cannot come from `Invoke`, but the `when` filter makes that case fall through unchanged rather than passing null to `Capture`. The messages are built eagerly, so building the link-text message reads `linkLabel1` once more. That has no side effect on the form.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,8 +26,26 @@
         private void Cagir(string yontem, params object[] degerler)
         {
             // The handlers are private, so they are called by reflection; a renamed handler makes
-            // GetMethod return null.
-            typeof(Form1).GetMethod(yontem, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, degerler);
+            // GetMethod return null, which is reported by name here.
+            MethodInfo bilgi = typeof(Form1).GetMethod(yontem, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(bilgi != null, "Form1 has no private instance method " + yontem + "; was the handler renamed?");
+            try
+            {
+                bilgi.Invoke(form, degerler);
+            }
+            catch (TargetInvocationException hata) when (hata.InnerException != null)
+            {
+                // Rethrow the handler's own exception with its stack, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(hata.InnerException).Throw();
+            }
+        }
+
+        private T Alan<T>(string ad)
+        {
+            // The controls are private fields too; a renamed one is reported by name.
+            FieldInfo bilgi = typeof(Form1).GetField(ad, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(bilgi != null, "Form1 has no private instance field " + ad + "; was the control renamed?");
+            return (T)bilgi.GetValue(form);
         }
 
         [Fact]
@@ -54,15 +73,17 @@
             // get a suggestion.
             Ara("takvin.txt");
             Assert.Empty(Yollar());
-            Assert.True(Bul<Panel>("panel2").Visible);
+            Assert.True(Bul<Panel>("panel2").Visible, "no suggestion shown for takvin.txt");
             Assert.Equal("takvim.txt", Bul<LinkLabel>("linkLabel1").Text);
 
             Ara("zzzzzzzzzz");
-            Assert.False(Bul<Panel>("panel2").Visible);
+            Assert.False(Bul<Panel>("panel2").Visible,
+                "suggestion '" + Bul<LinkLabel>("linkLabel1").Text + "' shown for ten z's");
 
             Ara("");
             Assert.Empty(Yollar());
-            Assert.False(Bul<Panel>("panel2").Visible);
+            Assert.False(Bul<Panel>("panel2").Visible,
+                "suggestion '" + Bul<LinkLabel>("linkLabel1").Text + "' shown for an empty search");
         }
 
         [Fact]
@@ -73,7 +94,7 @@
             LinkLabel baglanti = Bul<LinkLabel>("linkLabel1");
             Cagir("linkLabel1_LinkClicked", baglanti, new LinkLabelLinkClickedEventArgs(baglanti.Links[0]));
             Assert.Equal(new[] { Yol("belgeler/takvim.txt") }, Yollar());
-            Assert.False(Bul<Panel>("panel2").Visible);
+            Assert.False(Bul<Panel>("panel2").Visible, "the suggestion stayed visible after its link was followed");
         }
 
         [Fact]
@@ -99,9 +120,9 @@
         public void KapatPencereyiKapatir()
         {
             IndexleVeGoster();
-            var kapat = (ToolStripMenuItem)typeof(Form1).GetField("kapattoolStripMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var kapat = Alan<ToolStripMenuItem>("kapattoolStripMenuItem");
             kapat.PerformClick();
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed, "Kapat did not close the window");
         }
 
         [Fact]
@@ -111,7 +132,11 @@
             File.WriteAllText(Yol("ac.sh"), "#!/bin/sh\ntouch \"$0.acildi\"\n");
             // The script marks its own run by creating "ac.sh.acildi"; it needs the execute bit
             // and a POSIX shell.
-            Process.Start("chmod", "+x " + Yol("ac.sh")).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + Yol("ac.sh")))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + Yol("ac.sh") + " exited with " + chmod.ExitCode);
+            }
             IndexleVeGoster();
             DataGridView tablo = Bul<DataGridView>("dataGridView1");
             // "ac.sh" sorts before "belgeler", so it is row 0.
@@ -125,7 +150,8 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(File.Exists(Yol("ac.sh.acildi")));
+            Assert.True(File.Exists(Yol("ac.sh.acildi")),
+                "double-clicking row 0 did not run " + Yol("ac.sh") + " within 10 s");
 
             // With the list empty no row is current: a double-click on its header opens nothing.
             Ara("zzzzzzzzzz");
